IsDllConnected and IsQuikConnected are cheap yes/no questions that callers ask repeatedly, yet a failure code from the library makes each one raise and swallow an exception just to answer false. Make these checks inexpensive when the connection is failing, with unchanged answers.

Both status checks send their export through CheckResult, which turns failure codes into exceptions. The surrounding try then catches whatever was thrown, and the answer is false. So on a failure code the check pays for composing an exception, throwing it and unwinding, and nobody ever reads the result. Each call also creates a ConnectionCheckFunc: the `check ??=` looks like a cache, but check is a local that has just been set to null, so it never saves anything. QuikConnector consults these checks as guards, so the cost probably recurs for as long as the connection is bad.

The check only needs to know whether the returned code equals the one it expects. I call CallIsDllConnected and CallIsQuikConnected directly, cast the integer to ResultCode and compare. Keeping the delegate in a field would save an allocation but leave the exception, which is the larger cost. Making CheckResult itself quieter is wrong, because failure codes are meant to become exceptions for the calls that still use it.

Take ResultCode.Failed coming back from the DLL status export. Today CheckResult throws, the catch swallows it and the answer is false; with the direct comparison Failed is simply not DllConnected, so the answer is false with nothing thrown. With DllConnected, both forms give true. For QuikConnected from the terminal export the answer is likewise true either way.

I still hand the library a 256-character buffer and the matching size, since it may write error text there even though the check ignores it. The try and catch stay, because the call itself can still fail, for instance if the bound delegate is cleared by another thread in between. The comments saying that every native call goes through CheckResult, and that a failure code throws here, need correcting. A test should pin down true for the expected code, false for a failure code and for another status code, and that a failure code raises no first-chance exception.

@@ -3,7 +3,8 @@
  * the library out of embedded resource bytes first when the file is not next to the application.
  * Connect binds every export, registers two callbacks with the library and then opens the
  * connection. Disconnect, the status checks and QueryWithArgument run on the bound delegates.
- * Every native call goes through CheckResult, which supplies an error buffer and turns failure
+ * Every native call except the status checks, which only compare the returned code, goes
+ * through CheckResult, which supplies an error buffer and turns failure
  * codes into exceptions. The native connection-state and reply callbacks are translated into the
  * connectionStateChanged and dataReceived listener lists. ReleaseLibrary clears the bound
  * delegates and the handle, and the status checks and Disconnect test that handle before calling
@@ -46,8 +47,8 @@
 
 	/// <summary>
 	/// Returns true only when the native status export answers DllConnected. It returns false when
-	/// nothing is loaded, when the export is not bound, for any other code, or when CheckResult
-	/// throws on a failure code.
+	/// nothing is loaded, when the export is not bound, for any other code including failure
+	/// codes, or when the call itself throws.
 	/// </summary>
 	public bool IsDllConnected()
 	{
@@ -58,11 +59,11 @@
 
 		try
 		{
-			ConnectionCheckFunc check = null;
-
-			bool connected = CheckResult(check ??= new ConnectionCheckFunc(CallIsDllConnected)) == ResultCode.DllConnected;
-
-			result = connected;
+			// Compared directly: a failure code means false here and is not worth an exception.
+			long extendedErrorCode = 0L;
+			StringBuilder errorMessage = new(256);
+
+			result = (ResultCode)CallIsDllConnected(ref extendedErrorCode, errorMessage, 256) == ResultCode.DllConnected;
 		}
 		catch (Exception)
 		{
@@ -85,11 +86,10 @@
 
 		try
 		{
-			ConnectionCheckFunc check = null;
-
-			bool connected = CheckResult(check ??= new ConnectionCheckFunc(CallIsQuikConnected)) == ResultCode.QuikConnected;
-
-			result = connected;
+			long extendedErrorCode = 0L;
+			StringBuilder errorMessage = new(256);
+
+			result = (ResultCode)CallIsQuikConnected(ref extendedErrorCode, errorMessage, 256) == ResultCode.QuikConnected;
 		}
 		catch (Exception)
 		{
